Dropping a department or training member onto a free-list slot that is still sliding back from an earlier swap leaves that slot parked partway, out of line with its list position. The slot should always end where it belongs, however quickly swaps follow one another.

Both swap paths, the one for department members and the one for training members, read the slot's home as dragOld = transform.position, jump the slot to where the dragged member was let go, and tween it back to dragOld over 0.3 seconds. That is right only when the slot is at rest. If an earlier swap is still playing, transform.position is a point on the way home, and dragOld takes that point as the destination. The later transform.DOKill() stops the old move, so nothing is left that knows the true target.

Take a slot resting at x = 4 that a first swap sends to x = 0 and starts sliding back. If a second member lands when the slot has reached x = 1.5, the present lines store 1.5, kill the move towards 4 and start a new one towards 1.5, so the slot stops 2.5 units short. The incoming member also starts its own slide from the wrong place. With the earlier move finished first, dragOld is 4 and the slot returns to 4. For a slot at rest at x = 4, both versions read 4.

Finishing the running move with DOKill(true) before reading the position is the smallest cure: the tween already holds the right end point. Remembering a home position in a field would mean keeping it current whenever the list scrolls or is laid out again, which is probably more fragile. The jump to the end point should not be seen, because the same handler moves the slot to the drop position straight afterwards. Since that call also ends the old tween, the separate transform.DOKill() before each DOMove(dragOld, 0.3f) has nothing left to do and can go. The kill on the dragged member's transform stays, as that one is still needed.

The read has to change in both paths, so one small method serves them. The dragged member's own target is read after RestoreDragRootLocation, which probably puts back a location recorded when the drag began; whether that can be caught in mid-move as well is a separate question to check there. A test should drop twice on one slot within 0.3 seconds, once with each kind of member, and pin that the slot ends at its first resting position, and that a single drop ends there too.

@@ -324,20 +324,30 @@
             var dropOld = sourceData.transform.position;
             UITreeDragTool.instance.RestoreDragRootLocation();
             var dropNew = sourceData.transform.position;
-            var dragOld = transform.position;
+            var dragOld = SettleAtRestPosition();
             sourceData.transform.position = dragOld;
             transform.position = dropOld;
 
-            // Killing earlier tweens keeps a quick second drop from leaving two moves on one
-            // transform.
+            // This slot's earlier move was ended above; killing the source's keeps a quick second
+            // drop from leaving two moves on its transform.
             sourceData.transform.DOKill();
             sourceData.transform.DOMove(dropNew, 0.3f).UseCustomTimeScale();
-            transform.DOKill();
             transform.DOMove(dragOld, 0.3f).UseCustomTimeScale();
 
             // 播放特效
             AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance
                 .PlayEffectAtPos(transform.position, UIFreeList.instance.transform);
+        }
+
+        /// <summary>
+        /// Ends a swap move still running on this slot at its target and returns that position.
+        /// Read in mid-move, transform.position would be a point on the way, and the next swap
+        /// would leave the slot there.
+        /// </summary>
+        private Vector3 SettleAtRestPosition()
+        {
+            transform.DOKill(true);
+            return transform.position;
         }
 
         private void OnDropTrainingMember()
@@ -360,7 +370,7 @@
                 var dropOld = sourceData.root.transform.position;
                 UITreeDragTool.instance.RestoreDragRootLocation();
                 var dropNew = sourceData.root.transform.position;
-                var dragOld = transform.position;
+                var dragOld = SettleAtRestPosition();
                 // Positions are re-expressed on each receiving transform's root canvas at the same
                 // screen point, as the two items may sit under canvases with different cameras or
                 // plane distances.
@@ -368,7 +378,6 @@
                 transform.position = ChangePosWithSameScreenPos(dropOld, transform);
                 sourceData.root.transform.DOKill();
                 sourceData.root.transform.DOMove(dropNew, 0.3f).UseCustomTimeScale();
-                transform.DOKill();
                 transform.DOMove(dragOld, 0.3f).UseCustomTimeScale();
 
                 // 播放特效
